The run tests mostly check the side of each rule where something happens. A lane change is refused only at the left edge. Power-ups are always tested with a saved count, and a spent invincibility or head start is never clicked again. The unlock tests set totals well above their limits. A rule that let too much through would therefore still pass: a spent power-up firing twice, a brake with none saved, or a flag showing at exactly 500 coins. The suite should also pin down the refused side of each of these rules.

The tests here are all built the same way. They set saved counts with PlayerPrefs, call StartRun, and then drive the game through Do, Output and RunUntil. Each one checks that the behaviour under test happens: a swipe moves the player, a power-up click changes the speed or makes the player invincible, a high enough total shows the flag or turns the player gold. The matching refusal is tested only in scattered places. The lane edge is checked on one side only, with the second left swipe. The head start has a locked case for a score past 40. The brake has a refused click after one use. Almost everything else is approached from one direction.

The gap is real and can be read from the present lines. In SwipesChangeLaneAndJump, the refused left swipe gets an Assert.Contains on "Same Lane", but nothing checks that the player actually stays at x = -1 afterwards. The right edge is never tried: the two right swipes end at x = 1 and the test moves on to jumping. A bug that refused the message at one edge but still moved the player, or that let the player off the right side, would pass.

For power-ups, InvincibilityLastsTenSecondsThroughObstaclesAndBlinks checks that the click spends the one saved invincibility and locks the button. It stops once the ten seconds are measured. Whether the button is still refused after the effect ends is not checked. AHeadStartRunsAtFourTimesSpeed checks the multiplier, the invincibility and the refused second click. It never checks that the saved NumHeadstars count was spent. The sibling test AnUnusedHeadStartLocksPastAScoreOf40 asserts that the count is "not spent" when the button locks unused. That only means something if using it does spend it, and no test says so.

No test starts a run with nothing saved and clicks the power-up buttons. The existing show output already marks a button with no saved head starts as "(locked)". Refused clicks already report "<Button> can't be clicked" for both HeadStartButton and BrakeButton. So the refusal surface is established, but it is never exercised for the zero-count case of all three buttons together.

The unlock tests use 6000/6000 for gold and 600/1500 for the flag. The test names state the limits as "Above5000", "Above500" and "Over1000", which are strict comparisons. No case sits on those limits, and none has one total above a limit and the other below. If the flag appeared at exactly 500 coins, or gold needed only the coin total, every present test would still pass.

Pause has the same shape. PauseFreezesTheRunAndSilencesItUntilResume checks that Pause disappears while paused and comes back after Resume. It never checks that Resume is absent before pausing or gone again after resuming.

I want one consistent addition: the refused or not-unlocked side of each rule these tests already cover. I will keep the style of the file, with the same helpers, comments above the assertions, and one Fact per scenario. I do not want new helpers on GameTest, because the helpers already give everything needed. Output returns the reply text, Move.currentLane and the player's x give the lane, and Find and Named reach scene objects.

In the swipe test, I add a short wait and position checks after the refused left swipe. I then add a third right swipe after reaching x = 1 and assert "Same Lane", followed by a wait and the same position and lane checks. Lane numbers equal the x positions, which the coin test already relies on by rounding a coin's x and comparing it with Move.currentLane. So I can assert -1 and 1 directly. The extra 0.6 s waits come before the jump part of the test, which starts from rest, so the jump timings are unaffected.

For invincibility, after RunUntil reports it over, I check four things. The button is still listed as locked. A click gets "InvButton can't be clicked". NumInvincible is still 0. Move.Invincible stays false. For the head start, I assert NumHeadstars is 0 right after the click and the refused second click. After the head start ends, the score is 500 or more, well past 40, so I also assert the button is listed as locked then.

The new power-up test starts with nothing saved, records the speed, and checks that all three buttons show as "(locked)" and each click is refused. It then checks the effects. Move.Invincible must be false. The speed must be at least the recorded value and below 4: a head start would set it to 4, and a brake would drop it to 0.9, below the value that has already risen past 1 by this point. The speed can still legitimately rise in this time because of the score rule. That is why I use a range and not equality. Finally, all three saved counts must still be 0, so a refused click does not push a count negative. Whether BrakeButton is listed as locked with zero brakes is probably the same count-based listing as HeadStartButton. The invincibility test shows InvButton turns "(locked)" once its count reaches 0, which supports that.

For the unlocks, I use xunit Theory with InlineData. Xunit is already imported, and the same assertions apply to several pairs of totals. Gold needs both totals above 5000. The cases 6000/1500, 1500/6000 and 5000/5000 must all show the flag, since each has more than 500 coins and a high score over 1000, and none may have the gold material. The flag needs both its limits. The cases 500/1500, 600/1000 and 500/1000 must leave the flag inactive and give no gold. The existing test already reads Find<Transform>("Flag").gameObject.activeSelf, so Find probably returns the flag even when it is inactive; asserting activeSelf would be pointless otherwise.

Two examples show the change. With Ebola 500 and HighScore 1000, no current test runs that pair, so a flag shown there goes unnoticed. The new case requires activeSelf to be false. With Ebola 6000 and HighScore 1500, the present tests never combine a gold-level coin total with a low high score. The new case requires the flag active and no material named "PostFX - Gold". Under the present rule as the names state it, both hold.

For pause, I add a DoesNotContain on "button Resume" before the Pause click and again after resuming. That is the mirror of the existing Pause checks. The substring "button Resume" cannot match "button Pause", so the assertions do not interfere.

No existing check is loosened or dropped. The new waits in the swipe test come before its jump assertions. The header comment gains a sentence saying the tests also cover each rule's refused side, so it keeps describing the file accurately.

@@ -3,7 +3,9 @@
  * pause and unlocks. Each class starts from cleared saved data and a freshly loaded scene, and
  * StartRun's tap and 4 s wait leave the player already running. Saved counts set before StartRun,
  * such as NumInvincible or NumBrakes, decide which power-up buttons can be clicked. Timings are
- * checked by waiting fixed seconds or by RunUntil with a limit.
+ * checked by waiting fixed seconds or by RunUntil with a limit. Alongside each rule the tests
+ * also check its refused side: edge lanes, power-ups with nothing saved or already spent, and
+ * saved totals that sit exactly on an unlock limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,9 +23,18 @@
         Do("swipe left", "wait 0.6");
         Assert.Equal(-1f, Player.transform.position.x);
         Assert.Contains("Same Lane", Output("swipe left"));
+        // The refused swipe leaves the player in lane -1.
+        Do("wait 0.6");
+        Assert.Equal(-1f, Player.transform.position.x);
+        Assert.Equal(-1, Move.currentLane);
         // Two right swipes go from -1 to x = 1, which is lane 1.
         Do("swipe right", "swipe right", "wait 1.1");
         Assert.Equal(1f, Player.transform.position.x);
+        // A third right swipe is refused at the other edge, and the player stays at x = 1.
+        Assert.Contains("Same Lane", Output("swipe right"));
+        Do("wait 0.6");
+        Assert.Equal(1f, Player.transform.position.x);
+        Assert.Equal(1, Move.currentLane);
 
         // A jump is above 1.5 after 0.3 s and back at the resting height of 0.5 by 0.8 s.
         Do("swipe up", "wait 0.3");
@@ -230,6 +241,13 @@
         // Invincibility ends 10 s (within 0.1) after the click, after the player has passed
         // through an obstacle.
         Assert.InRange(Time.time - clicked, 9.9f, 10.1f);
+
+        // The spent invincibility cannot be used again: the button stays locked, a click is
+        // refused and the saved count stays at 0.
+        Assert.Contains("button InvButton (locked)", Output("show"));
+        Assert.Contains("InvButton can't be clicked", Output("click InvButton"));
+        Assert.Equal(0, PlayerPrefs.GetInt("NumInvincible"));
+        Assert.False(Move.Invincible);
     }
 
     [Fact]
@@ -245,12 +263,16 @@
         Assert.Equal(4f, CharacterMovement.speedmult);
         Assert.True(Move.Invincible);
         Assert.Contains("HeadStartButton can't be clicked", Output("click HeadStartButton"));
+        // The click spends the one saved head start, and the refused second click spends nothing.
+        Assert.Equal(0, PlayerPrefs.GetInt("NumHeadstars"));
 
         Assert.True(RunUntil(() => !Move.Invincible, 30));
         // The head start ends when the score reaches 500 to 501 in all; for a start score of 30
         // that is a rise of 470.
         Assert.InRange(scoreController.score - start, 500 - start, 500 - start + 1);
         Assert.Equal(1f, CharacterMovement.speedmult, 2);
+        // With the count spent and the score far past 40, the button stays locked.
+        Assert.Contains("button HeadStartButton (locked)", Output("show"));
     }
 
     [Fact]
@@ -292,6 +314,33 @@
         Assert.Equal(0.9f, CharacterMovement.speedmult, 2);
         Assert.Contains("BrakeButton can't be clicked", Output("click BrakeButton"));
     }
+
+    [Fact]
+    public void WithNothingSavedEveryPowerUpButtonIsLockedAndRefused()
+    {
+        StartRun();
+        float speed = CharacterMovement.speedmult;
+
+        // With no invincibility, head start or brake saved, all three buttons are listed as
+        // locked.
+        string shown = Output("show");
+        Assert.Contains("button InvButton (locked)", shown);
+        Assert.Contains("button HeadStartButton (locked)", shown);
+        Assert.Contains("button BrakeButton (locked)", shown);
+
+        // Each click is refused and leaves the player neither invincible nor at the head start's
+        // 4 or the brake's 0.9; the speed may only have gone on rising with the score.
+        Assert.Contains("InvButton can't be clicked", Output("click InvButton"));
+        Assert.Contains("HeadStartButton can't be clicked", Output("click HeadStartButton"));
+        Assert.Contains("BrakeButton can't be clicked", Output("click BrakeButton"));
+        Assert.False(Move.Invincible);
+        Assert.True(CharacterMovement.speedmult >= speed && CharacterMovement.speedmult < 4);
+
+        // The refused clicks spend nothing, so no saved count goes below 0.
+        Assert.Equal(0, PlayerPrefs.GetInt("NumInvincible"));
+        Assert.Equal(0, PlayerPrefs.GetInt("NumHeadstars"));
+        Assert.Equal(0, PlayerPrefs.GetInt("NumBrakes"));
+    }
 }
 
 public class PauseTests : GameTest
@@ -301,6 +350,8 @@
     {
         StartRun();
 
+        // Before pausing there is no Resume button.
+        Assert.DoesNotContain("button Resume", Output("show"));
         Do("click Pause");
         float z = Player.transform.position.z;
         Do("wait 1");
@@ -317,6 +368,8 @@
         Assert.True(Player.transform.position.z > z + 5);
         Assert.NotNull(Scene.MainCamera.GetComponent<AudioListener>());
         Assert.Contains("button Pause", Output("show"));
+        // Resume is gone again once the run is going.
+        Assert.DoesNotContain("button Resume", Output("show"));
     }
 }
 
@@ -346,4 +399,36 @@
         Assert.True(Find<Transform>("Flag").gameObject.activeSelf);
         Assert.DoesNotContain(Player.GetComponentInChildren<MeshRenderer>().materials, m => m.name == "PostFX - Gold");
     }
-}
+
+    [Theory]
+    [InlineData(6000, 1500)]
+    [InlineData(1500, 6000)]
+    [InlineData(5000, 5000)]
+    public void GoldNeedsBothTheCoinsAndTheHighScoreAbove5000(int coins, int highScore)
+    {
+        // Each pair is past the flag's limits, but at least one total is not above 5000, so the
+        // flag shows and no material turns gold.
+        PlayerPrefs.SetInt("Ebola", coins);
+        PlayerPrefs.SetInt("HighScore", highScore);
+        StartRun();
+
+        Assert.True(Find<Transform>("Flag").gameObject.activeSelf);
+        Assert.DoesNotContain(Player.GetComponentInChildren<MeshRenderer>().materials, m => m.name == "PostFX - Gold");
+    }
+
+    [Theory]
+    [InlineData(500, 1500)]
+    [InlineData(600, 1000)]
+    [InlineData(500, 1000)]
+    public void NothingUnlocksAtExactly500CoinsOrAHighScoreOf1000(int coins, int highScore)
+    {
+        // A total that sits exactly on its limit is not above it, so the flag stays hidden and
+        // no material turns gold.
+        PlayerPrefs.SetInt("Ebola", coins);
+        PlayerPrefs.SetInt("HighScore", highScore);
+        StartRun();
+
+        Assert.False(Find<Transform>("Flag").gameObject.activeSelf);
+        Assert.DoesNotContain(Player.GetComponentInChildren<MeshRenderer>().materials, m => m.name == "PostFX - Gold");
+    }
+}
